TypeNo and BadType on the bad-goods voucher line carry hand-written storage and accessor code that only keeps a value and hands it back. Simplify them so they read as the plain values they are, with nothing changing for callers.

TypeNo and BadType each have a private field, mTypeNo and mBadType, a getter that returns it and a setter that assigns it. Neither accessor checks, converts or notifies anything. The comment above TypeNo already says that neither Add nor AddByUnit passes these two values to the DAL, so they are only held for whoever sets them. Yet their fields sit among mBadTypeName, mProductCode and the rest, which suggests that they take part in the same work. A reader has to go through both accessor bodies to find out that nothing happens there.

I turn just these two into auto-implemented properties and drop their fields. Converting every property would be more uniform, but the other fields are probably read directly by the methods that talk to the DAL, so that would spread into code with a different job. Merging BadType with BadTypeName is no option either: they are separate public members, and a caller may set one without the other. I keep the accessors on their own lines, in line with the brace layout around them, and the comment on TypeNo stays because it remains true.

The defaults carry over. On a fresh object TypeNo reads 0 and BadType reads null under the present fields, and compiler-provided storage starts with the same values. Assigning 3 to TypeNo and "A" to BadType gives back 3 and "A" both before and after. Names, types and public read and write access are unchanged, so calling code compiles as it does today. Any leftover reference to mTypeNo or mBadType inside the class would fail to compile, so it cannot slip through unnoticed.

The syntax needs a C# 3 or later compiler, which the project probably has but which still has to be checked. A small test should pin down the two defaults, the round trip of each property, and that setting BadType leaves BadTypeName alone.

@@ -14,12 +14,10 @@
         private int mAmount;
         private string mBadID;
         private Selnotec.ERP.DAL.Stock.Voucher.BadDetail mBadDetailData = new Selnotec.ERP.DAL.Stock.Voucher.BadDetail();
-        private string mBadType;
         private string mBadTypeName;
         private string mProductCode;
         private string mProductName;
         private string mSize;
-        private int mTypeNo;
         private string mUnit;
 
         public BadDetail()
@@ -149,26 +147,14 @@
         /// </summary>
         public int TypeNo
         {
-            get
-            {
-                return this.mTypeNo;
-            }
-            set
-            {
-                this.mTypeNo = value;
-            }
+            get;
+            set;
         }
 
         public string BadType
         {
-            get
-            {
-                return this.mBadType;
-            }
-            set
-            {
-                this.mBadType = value;
-            }
+            get;
+            set;
         }
 
         public string BadTypeName
